The series sort options in the task pane relate each option to its sort order in two separate places: a chain of comparisons that checks an option when the pane loads, and five nearly identical handlers that store an order when the user picks one. Adding or changing an option means editing both, and they can drift apart. The load step also leaves the previous checks in place when the stored order matches no option, so the pane can show an order that is not stored. Each option should be paired with its order once, and the checks should always reflect the stored order, with none checked when nothing matches.

Today SetControls relabels four of the options for the chart, then runs five separate if statements against seriesSorting.SeriesSortOrder. Each one sets Checked on one CheckEdit: Decreasing checks uxBiggestOnBottom, Increasing checks uxBiggestOnTop, InitialValues checks uxFirstOnBottom, InversedValues checks uxFirstOnTop and Custom checks uxCustom. The comment above that chain says what happens otherwise: an order that matches none of them leaves the current checks as they are.

The other direction sits in five CheckedChanged handlers further down. Each one returns early when IsModified is false, writes its own SortTypeEnum value when the option is checked, and then calls OnValueChanged. The five bodies differ only in the control they read and the enum value they write. OnCustomSort adds a sixth spot that knows uxCustom stands for SortTypeEnum.Custom. The pairing of option and order is therefore written down three times.

That duplication is the structural weakness. If someone gives an option a different meaning, or adds a sixth, the load chain, the handler and possibly OnCustomSort must all be changed the same way. Nothing ties them together, and a mismatch would show one order while storing another. The stale-check gap is the behavioural one. The control is reused whenever fb changes, so checks from the previous chart stay on screen when the new order matches no option. SortTypeEnum probably holds more values than these five, and the existing comment treats that case as possible. In that case the pane shows something the sorting object does not hold.

I want one table that pairs each CheckEdit with its SortTypeEnum. A Dictionary<CheckEdit, SortTypeEnum> filled right after InitializeComponent is the plainest form: the controls exist by then, CheckEdit keys compare by reference, and the five entries read like the old chain. This needs System.Collections.Generic, and DevExpress.XtraEditors for the CheckEdit type. The file already uses the DevExpress editors through their Repository namespace, and the designer probably declares these options as CheckEdit, since they expose Checked, IsModified, Text and Visible.

For the load direction I add a small lookup, FindSortOption, that walks the table and returns the option for an order, or null. A second method, ShowSortOrder, checks that option. If there is none, it sets Checked to false on every option. SetControls then makes a single call with the stored order, and its comment now says an order no option stands for clears them all. Reverse lookup by walking five entries costs nothing, and I would rather not keep a second dictionary in the other direction that could drift from the first.

For the store direction I keep the five handler names. The designer half of this partial class almost certainly wires CheckedChanged to them by name, so renaming or removing them would break the form. Each becomes a one-line call to a shared OnSortOptionCheckedChanged that takes the option. I pass the control explicitly instead of casting sender. That keeps the mapping obvious, and a handler never depends on what the designer passes as sender.

The shared method keeps the same steps in the same order. It returns when IsModified is false, looks up sortOptions[option] and writes it only when the option is checked, then calls OnValueChanged. The two comments that explained this inside uxFirstOnBottom_CheckedChanged move to the shared method's summary. The one about IsModified now points at ShowSortOrder, because SetControls no longer sets Checked itself.

OnCustomSort also reads the table. It stores sortOptions[uxCustom] and then calls ShowSortOrder with that order. Before, it checked uxCustom first and stored Custom second. Swapping them changes nothing observable. Checking uxCustom from code fires uxCustom_CheckedChanged, which returns at once because IsModified is false, so the store in OnCustomSort is still the only write. OnValueChanged(sender, e) is still raised last.

The risk that needs the most care is the clearing branch. Setting Checked to false from code raises CheckedChanged on whichever option was checked. It is safe only because code-driven changes leave IsModified false, the same assumption the existing comments already rely on for loading. With that, clearing neither writes an order back nor raises OnValueChanged. A test should pin this down: load an order that no option stands for, and assert that SeriesSortOrder is unchanged and no value-changed event fired.

I considered skipping options hidden for the current chart, since bubble charts hide uxBiggestOnTop. Reading Visible is a trap, though. In WinForms it reports false whenever a parent is not shown, and SetControls can well run before the pane is on screen, so every option would look hidden and everything would be cleared. The current behaviour for that case is also harmless. Checking the hidden option unchecks the visible ones through the radio group, so the user already sees nothing checked. I keep that unchanged: a matching option is always checked, visible or not.

Two examples. With Decreasing stored and uxFirstOnTop left checked from an earlier chart, the old chain checks uxBiggestOnBottom and the radio group clears uxFirstOnTop. The new path finds uxBiggestOnBottom in the table and checks it, with the same result. With uxFirstOnBottom left checked and the new chart storing an order outside the five, the old code matches nothing, so uxFirstOnBottom stays checked and claims InitialValues. The new code finds no option and clears all five, so nothing is shown as chosen and the stored order is untouched.

A bubble chart storing Increasing behaves as before under both versions: uxBiggestOnTop is checked while hidden, and the three visible options in the radio group, whose labels the bubble branch sets, are all unchecked. The labels, the Visible settings, the positive-numbers flag and SaveChanges are untouched. SaveChanges still copies only PositiveNumbersReversedOrder, and the popup click still fills the custom editor from seriesChart.

The header comment at the top of the file describes SetControls as checking the matching option and the handlers as writing the chosen order. I extend it to say that every option is cleared when none matches, and that the handlers take the order from the shared table. The constructor's event subscriptions stay exactly as they are. In particular uxCustom still has no EditValueChanged subscription, so looping over the table there would quietly add one and is not wanted.

Besides the two load cases, tests should cover the handlers. A user check of each of the five options should store the order paired with it in the table and raise one change. A user-driven uncheck caused by the radio group switch should raise the change without writing. A custom order arriving from ucCustomSortSeries should leave uxCustom checked and Custom stored, exactly as today.

@@ -2,14 +2,17 @@
  * Lets the user choose how chart series are ordered: first-to-last, reversed, by size, or a custom
  * order picked in a popup editor. SetControls reads the current order from fb through
  * ISeriesSorting, relabels the options for the chart's dimension and type, and checks the matching
- * option. The CheckedChanged handlers write a newly chosen order straight to the sorting object
- * and then raise OnValueChanged. SaveChanges copies only the positive-numbers flag.
+ * option, or clears every option when none matches. Each option is paired with its order in one
+ * table; the CheckedChanged handlers look up a newly chosen order there, write it straight to the
+ * sorting object and then raise OnValueChanged. SaveChanges copies only the positive-numbers flag.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 
 #endregion
@@ -20,6 +23,15 @@
         [DefaultValue("Sort"), Browsable(true)]
         public SortSeriesControl() {
             InitializeComponent();
+
+            // Each sort option and the order it stands for; SetControls, the option handlers and
+            // OnCustomSort all read this table, so an option and its order are paired in one place.
+            sortOptions = new Dictionary<CheckEdit, SortTypeEnum>();
+            sortOptions.Add(uxFirstOnBottom, SortTypeEnum.InitialValues);
+            sortOptions.Add(uxFirstOnTop, SortTypeEnum.InversedValues);
+            sortOptions.Add(uxBiggestOnBottom, SortTypeEnum.Decreasing);
+            sortOptions.Add(uxBiggestOnTop, SortTypeEnum.Increasing);
+            sortOptions.Add(uxCustom, SortTypeEnum.Custom);
       
             // Every edit's value change and every change from the custom-sort editor is forwarded
             // through this control's change handlers.
@@ -38,6 +50,11 @@
         /// </summary>
         private ISeriesSorting seriesSorting { get { return fb as ISeriesSorting; } }
         private ISeriesChart seriesChart { get { return fb as ISeriesChart; } }
+
+        /// <summary>
+        /// The five sort options with the order each one stands for, filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, SortTypeEnum> sortOptions;
 
         protected override bool SetControls() {
             if (seriesSorting == null) return false;
@@ -66,18 +83,8 @@
             }
 
             // The five options share RadioGroupIndex 1, so checking the one that matches the
-            // stored order clears the others; an order matching none of these leaves the current
-            // checks as they are.
-            if (seriesSorting.SeriesSortOrder == SortTypeEnum.Decreasing)
-                uxBiggestOnBottom.Checked = true;
-            if (seriesSorting.SeriesSortOrder == SortTypeEnum.Increasing)
-                uxBiggestOnTop.Checked = true;
-            if (seriesSorting.SeriesSortOrder == SortTypeEnum.InitialValues)
-                uxFirstOnBottom.Checked = true;
-            if (seriesSorting.SeriesSortOrder == SortTypeEnum.InversedValues)
-                uxFirstOnTop.Checked = true;
-            if (seriesSorting.SeriesSortOrder == SortTypeEnum.Custom)
-                uxCustom.Checked = true;
+            // stored order clears the others; an order that no option stands for clears them all.
+            ShowSortOrder(seriesSorting.SeriesSortOrder);
 
             // The flag is loaded for every chart but shown only for stacked bar charts.
             checkEditPositiveNumbersOrder.Visible = fb is StackedBarChartPolicy;
@@ -98,6 +105,33 @@
         }
 
 
+        #region Sort options table
+        /// <summary>
+        /// Returns the option that stands for the given order, or null when no option does.
+        /// </summary>
+        private CheckEdit FindSortOption(SortTypeEnum order) {
+            foreach (KeyValuePair<CheckEdit, SortTypeEnum> pair in sortOptions) {
+                if (pair.Value == order) return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the option that stands for the given order, even when that option is hidden for
+        /// the current chart. When no option stands for the order, every option is cleared so that
+        /// no check left over from an earlier chart claims an order that is not stored.
+        /// </summary>
+        private void ShowSortOrder(SortTypeEnum order) {
+            CheckEdit option = FindSortOption(order);
+            if (option != null) {
+                option.Checked = true;
+                return;
+            }
+            foreach (CheckEdit each in sortOptions.Keys)
+                each.Checked = false;
+        }
+        #endregion
+
         #region Custom Sort
         /// <summary>
         /// Opening the popup refills the editor with the series to display and the current order;
@@ -116,47 +150,41 @@
         /// change is passed on.
         /// </summary>
         protected void OnCustomSort(object sender, EventArgs e) {
-            uxCustom.Checked = true;
-            seriesSorting.SeriesSortOrder = SortTypeEnum.Custom;
+            seriesSorting.SeriesSortOrder = sortOptions[uxCustom];
+            ShowSortOrder(seriesSorting.SeriesSortOrder);
             OnValueChanged(sender, e);
         }
 
         #endregion
 
         #region Sort
-        private void uxFirstOnBottom_CheckedChanged(object sender, EventArgs e) {
-            // IsModified is false when Checked is set from code, as in SetControls, so loading the
-            // stored order neither writes it back nor raises a change.
-            if (!uxFirstOnBottom.IsModified) return;
-            // The option being unchecked by a switch in its radio group leaves the order alone;
-            // only the newly checked option sets it.
-            if (uxFirstOnBottom.Checked)
-                seriesSorting.SeriesSortOrder = SortTypeEnum.InitialValues;
+        /// <summary>
+        /// Shared by the five option handlers. IsModified is false when Checked is set from code, as
+        /// in ShowSortOrder, so loading the stored order neither writes it back nor raises a change.
+        /// The option being unchecked by a switch in its radio group leaves the order alone; only the
+        /// newly checked option sets it, taking its order from sortOptions.
+        /// </summary>
+        private void OnSortOptionCheckedChanged(CheckEdit option) {
+            if (!option.IsModified) return;
+            if (option.Checked)
+                seriesSorting.SeriesSortOrder = sortOptions[option];
             OnValueChanged();
         }
+
+        private void uxFirstOnBottom_CheckedChanged(object sender, EventArgs e) {
+            OnSortOptionCheckedChanged(uxFirstOnBottom);
+        }
         private void uxFirstOnTop_CheckedChanged(object sender, EventArgs e) {
-            if (!uxFirstOnTop.IsModified) return;
-            if(uxFirstOnTop.Checked)
-                seriesSorting.SeriesSortOrder = SortTypeEnum.InversedValues;
-            OnValueChanged();
+            OnSortOptionCheckedChanged(uxFirstOnTop);
         }
         private void uxBiggestOnTop_CheckedChanged(object sender, EventArgs e) {
-            if (!uxBiggestOnTop.IsModified) return;
-            if(uxBiggestOnTop.Checked)
-                seriesSorting.SeriesSortOrder = SortTypeEnum.Increasing;
-            OnValueChanged();
+            OnSortOptionCheckedChanged(uxBiggestOnTop);
         }
         private void uxBiggestOnBottom_CheckedChanged(object sender, EventArgs e) {
-            if (!uxBiggestOnBottom.IsModified) return;
-            if(uxBiggestOnBottom.Checked)
-                seriesSorting.SeriesSortOrder = SortTypeEnum.Decreasing;
-            OnValueChanged();
+            OnSortOptionCheckedChanged(uxBiggestOnBottom);
         }
         private void uxCustom_CheckedChanged(object sender, EventArgs e) {
-            if (!uxCustom.IsModified) return;
-            if (uxCustom.Checked)
-                seriesSorting.SeriesSortOrder = SortTypeEnum.Custom;
-            OnValueChanged();
+            OnSortOptionCheckedChanged(uxCustom);
         }
         #endregion
 
